The wait for the program's window in the unprivileged start test works by polling. Every 250 ms it lists all top-level windows and asks the X server for each one's name again, even when nothing has changed. A window that appears just after a look therefore goes unnoticed for most of an interval, and a slow program start costs a stream of pointless requests. The wait should react as soon as a window with the wanted title is shown, and stay idle in between. The exact title comparison, the timeout and the zero result on timeout must stay.

WaitForWindow runs a loop for as long as the stopwatch is under the timeout. Each turn calls XQueryTree on the root window, goes through every child, calls XFetchName on each and compares the text with the title. If none matches, it sleeps 250 ms and starts again from nothing. The cause of both the delay and the wasted work is that the loop never learns whether anything has changed. It can only ask again.

Take a window that gets its title and is shown 260 ms after the loop begins. The present code looks at about 0, 250 and 500 ms, so it finds the window at about 500 ms, some 240 ms late. With events, the server's message about that window ends the wait at about 260 ms, and only one name is fetched for it.

The other example is a wait that never succeeds. With a 60 second timeout and three unrelated top-level windows, the present loop makes up to 240 turns of one tree query and three name queries, so close to 960 round trips. The new wait makes one tree query and three name queries at the start. After that it makes a round trip only when a window is shown or renamed. The result is still zero once the time is up.

Shortening the sleep is the obvious small fix, but it trades one cost for the other: 25 ms would cut the delay and multiply the requests by ten. The X server already reports what I need, so I ask for it. SubstructureNotifyMask on the root window delivers a MapNotify when a direct child is shown, and PropertyChangeMask on a child delivers a PropertyNotify when its name changes.

Both kinds of event are needed because I don't want to depend on whether the toolkit names a window before or after showing it. If the name comes first, the fetch on MapNotify finds it. If it comes later, the PropertyNotify does. Property events for anything other than WM_NAME are dropped without a request, since XFetchName reads only that property.

Order matters in two spots. The root mask has to be selected before the initial listing, otherwise a window shown between the two would appear in neither. With the mask first it may appear in both, which costs one extra fetch at most. In the same way, a child's property mask is selected before its name is read: a name set earlier is seen by the read, and one set later raises an event.

I react to MapNotify and leave CreateNotify alone on purpose. A creation event would arrive while the program is still setting the window up, and returning it then would send the close request at the earliest possible moment. Waiting for the map also fits what the test means by a window being shown. The consequence is a slight tightening: a window that turns up during the wait with the right title but is never mapped no longer counts. Windows already present at the initial listing are still compared whether mapped or not, as today.

Even so, the window is now returned sooner after it appears than the sleep usually allowed. Close sends its message with an empty mask, so the server hands it to the client that created the window, and it should sit in that client's queue until the message loop reads it. I expect the program to cope with that, but the early close is the one behaviour that still has to be checked by running the test repeatedly.

Reacting this quickly also raises the chance of touching a window that has just been destroyed. Xlib's default error handler ends the process on a BadWindow error, which would take the test runner with it. The present loop has the same gap between listing and fetching, but I don't want to widen it. So the wait installs a handler that ignores errors, under which XFetchName simply reports no name. Because the handler is process-wide, the previous one goes back in the finally block, after the connection is closed. The delegate lives in a static field so that the garbage collector cannot free it while Xlib holds the pointer.

The handler ignores every protocol error, not just BadWindow. I could read the error code out of the event, but the only requests made here name either the root window or a child that may have gone, so a more selective handler would add structure offsets without changing any result.

For the idle part, XNextEvent alone would block for ever and lose the timeout. Instead I check XPending, and when nothing is queued I call poll on the connection's descriptor with the time that remains. XPending has to come first, because events Xlib has already read into its own queue no longer make the descriptor readable. The remaining time is held to at least 1 ms, since a negative value means an endless wait to poll. A signal, which the Mono runtime may well use for its own purposes, can interrupt poll; its return value is ignored because the loop then rechecks both the queue and the clock.

Received events need a buffer as large as any XEvent. Close already works that out as 24 pointer-sized slots for the message it sends, so both methods now share one size and the explanation moves to it. The slots I read follow the same layout: in a map event the shown window is in slot 5, while in a property event the window is in slot 4 and the property atom in slot 5. Close still zeroes the same number of bytes and sends the same message.

Some things around the loop follow from this. The name comparison is now needed both for the listing and for events, so it becomes a small helper that still copies the text before freeing Xlib's buffer and still compares exactly. With the sleep gone, the threading import should have no use left. The file's opening comment and the method's summary both describe the wait, so they have to say what it now reacts to.

The existing start test is the right thing to pin this down, and no assertion in it needs to change: it requires a window with the caption to be found and then closed. What is worth watching is that it passes with either order of naming and showing, and that a title that never appears still yields zero after the timeout. I would not add a timing assertion, as a loaded machine would make it unreliable.

@@ -3,8 +3,8 @@
  * each test. CheckLicenseFile is called by reflection on a Form created without running its
  * constructor. Main is run in-process through the assembly entry point; as root, the exception it
  * ends in and that exception's stack trace show which path the arguments took. The last test
- * starts a copy of the program as an unprivileged user on a private Xvfb display. It waits through
- * X11 calls for a window titled with the Caption resource, closes it with WM_DELETE_WINDOW and
+ * starts a copy of the program as an unprivileged user on a private Xvfb display. It waits for the
+ * X11 events of a window titled with the Caption resource, closes it with WM_DELETE_WINDOW and
  * expects exit code 0.
  */
 using System;
@@ -14,7 +14,6 @@
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
-using System.Threading;
 using Xunit;
 
 namespace LicenseInstaller.Tests
@@ -190,46 +189,114 @@
             [DllImport(Lib)] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
             [DllImport(Lib)] static extern int XSendEvent(IntPtr display, IntPtr w, bool propagate, IntPtr mask, IntPtr ev);
             [DllImport(Lib)] static extern int XFlush(IntPtr display);
-
-            /// <summary>
-            /// Every 250 ms lists the root window's direct children and compares each one's WM_NAME
-            /// exactly with the title. Returns the first match, or zero once the timeout passes.
+            [DllImport(Lib)] static extern int XSelectInput(IntPtr display, IntPtr w, IntPtr mask);
+            [DllImport(Lib)] static extern int XPending(IntPtr display);
+            [DllImport(Lib)] static extern int XNextEvent(IntPtr display, IntPtr ev);
+            [DllImport(Lib)] static extern int XConnectionNumber(IntPtr display);
+            [DllImport(Lib)] static extern IntPtr XSetErrorHandler(IntPtr handler);
+            [DllImport("libc.so.6")] static extern int poll(ref PollFd fds, UIntPtr count, int milliseconds);
+
+            /// <summary>The C library's struct pollfd.</summary>
+            [StructLayout(LayoutKind.Sequential)]
+            struct PollFd { public int Fd; public short Events; public short Revents; }
+            const short PollIn = 1;
+
+            // Event types, event masks and the predefined WM_NAME atom, from X.h and Xatom.h.
+            const int MapNotify = 19;
+            const int PropertyNotify = 28;
+            const int SubstructureNotifyMask = 1 << 19;
+            const int PropertyChangeMask = 1 << 22;
+            static readonly IntPtr WmName = (IntPtr)39;
+
+            /// <summary>
+            /// XEvent is a union padded to 24 longs, so 24 pointer-sized slots cover any event.
+            /// </summary>
+            static readonly int EventSize = 24 * IntPtr.Size;
+
+            delegate int ErrorHandler(IntPtr display, IntPtr error);
+            /// <summary>
+            /// Xlib's default handler ends the process when a window is gone before it is asked for
+            /// its name. Kept in a field so that the delegate outlives its use by Xlib.
+            /// </summary>
+            static readonly ErrorHandler IgnoreErrors = (display, error) => 0;
+
+            /// <summary>
+            /// Compares the WM_NAME of the root window's direct children exactly with the title: once
+            /// for those already there, then for each one when it is shown or renamed. Sleeps between
+            /// events. Returns the first match, or zero once the timeout passes.
             /// </summary>
             public static IntPtr WaitForWindow(string displayName, string title, TimeSpan timeout)
             {
                 var watch = Stopwatch.StartNew();
                 IntPtr display = XOpenDisplay(displayName);
+                IntPtr previousHandler = XSetErrorHandler(Marshal.GetFunctionPointerForDelegate(IgnoreErrors));
+                IntPtr ev = Marshal.AllocHGlobal(EventSize);
                 try
                 {
+                    // Selected before the children are listed, so that no window is missed in between.
+                    IntPtr rootWindow = XDefaultRootWindow(display);
+                    XSelectInput(display, rootWindow, (IntPtr)SubstructureNotifyMask);
+                    // The count is zero when the root has no children, which skips the loop.
+                    XQueryTree(display, rootWindow, out _, out _, out IntPtr children, out uint count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // The children array holds X Window ids, each pointer-sized on this
+                        // platform, read one by one at i times IntPtr.Size.
+                        IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                        XSelectInput(display, w, (IntPtr)PropertyChangeMask);
+                        if (HasTitle(display, w, title))
+                            return w;
+                    }
+                    if (children != IntPtr.Zero)
+                        XFree(children);
+
                     while (watch.Elapsed < timeout)
                     {
-                        // The count is zero when the root has no children, which skips the loop.
-                        XQueryTree(display, XDefaultRootWindow(display), out _, out _, out IntPtr children, out uint count);
-                        for (int i = 0; i < count; i++)
+                        if (XPending(display) == 0)
                         {
-                            // The children array holds X Window ids, each pointer-sized on this
-                            // platform, read one by one at i times IntPtr.Size.
-                            IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-                            if (XFetchName(display, w, out IntPtr name) != 0 && name != IntPtr.Zero)
-                            {
-                                string text = Marshal.PtrToStringAnsi(name);
-                                // The name is copied into a managed string before Xlib's buffer is
-                                // freed.
-                                XFree(name);
-                                if (text == title)
-                                    return w;
-                            }
+                            // Sleeps until the server sends something or the time is up. A signal can
+                            // end the sleep early, which only costs another turn of the loop.
+                            var fd = new PollFd { Fd = XConnectionNumber(display), Events = PollIn };
+                            poll(ref fd, new UIntPtr(1u), (int)Math.Max(1, (timeout - watch.Elapsed).TotalMilliseconds));
+                            continue;
                         }
-                        if (children != IntPtr.Zero)
-                            XFree(children);
-                        Thread.Sleep(250);
+                        XNextEvent(display, ev);
+                        int type = Marshal.ReadInt32(ev, 0);
+                        // Slot 5 is the shown window in a map event and the atom in a property event,
+                        // whose window is in slot 4.
+                        IntPtr shown = Marshal.ReadIntPtr(ev, 5 * IntPtr.Size);
+                        if (type == MapNotify)
+                        {
+                            // Selected before the name is read, so that a later name raises an event.
+                            XSelectInput(display, shown, (IntPtr)PropertyChangeMask);
+                            if (HasTitle(display, shown, title))
+                                return shown;
+                        }
+                        else if (type == PropertyNotify && shown == WmName)
+                        {
+                            IntPtr renamed = Marshal.ReadIntPtr(ev, 4 * IntPtr.Size);
+                            if (HasTitle(display, renamed, title))
+                                return renamed;
+                        }
                     }
                     return IntPtr.Zero;
                 }
                 finally
                 {
+                    Marshal.FreeHGlobal(ev);
                     XCloseDisplay(display);
-                }
+                    XSetErrorHandler(previousHandler);
+                }
+            }
+
+            static bool HasTitle(IntPtr display, IntPtr w, string title)
+            {
+                if (XFetchName(display, w, out IntPtr name) == 0 || name == IntPtr.Zero)
+                    return false;
+                string text = Marshal.PtrToStringAnsi(name);
+                // The name is copied into a managed string before Xlib's buffer is freed.
+                XFree(name);
+                return text == title;
             }
 
             /// <summary>
@@ -240,13 +307,12 @@
             {
                 IntPtr display = XOpenDisplay(displayName);
                 int s = IntPtr.Size; // XClientMessageEvent: type, serial, send_event, display, window, message_type, format, data
-                // XEvent is a union padded to 24 longs, so 24 pointer-sized slots cover any event.
                 // Each field here takes one slot: type at 0, display at 3, window at 4, and so on.
-                IntPtr ev = Marshal.AllocHGlobal(24 * s);
+                IntPtr ev = Marshal.AllocHGlobal(EventSize);
                 try
                 {
                     // Zeroing leaves serial, send_event and the unused data words at 0.
-                    for (int i = 0; i < 24 * s; i++)
+                    for (int i = 0; i < EventSize; i++)
                         Marshal.WriteByte(ev, i, 0);
                     Marshal.WriteInt32(ev, 0, 33); // ClientMessage
                     Marshal.WriteIntPtr(ev, 3 * s, display);
